When the escape pendulum is dragged over an area where two release catches overlap the cast, the game takes whichever catch the sphere cast happened to report first. That is not necessarily the catch nearest the finger. The choice can also flip between frames, so the shadow jumps back and forth and the drop lands on a catch the player did not aim at.

Placement should go to the catch whose hanging point is closest to the dragged pendulum. It should stay on the hovered catch until another catch is clearly closer.

A new drag must also never reuse the previous gesture's match.

Today Drag sweeps a sphere along +z from just behind the dragged copy. It turns every hit into the grandparent object of the hit collider, then walks that list and stops at the first object that has a ReleaseCatch component. That object becomes _releaseCatch. The shadow snaps to its "Obj" child and takes the normal material, and EndDrag later turns the shadow's local pose into the stored pendulum record. The only ordering in this process is the order in which Physics.SphereCastAll returns its hits. Those hits carry no documented ordering, so nothing here ranks the catches by how close they are to the finger.

The practical effect shows up when two catches sit near each other, which is what a layered gear board tends to produce. Suppose the dragged copy is at x 0, y 0. Catch A's "Obj" anchor is at x 0.5, y 0 and catch B's anchor is at x 0.1, y 0, and both colliders are inside the 0.7 radius. If the cast lists A before B, the current code snaps to A even though the finger is almost on top of B. If the order changes from one frame to the next, the shadow alternates between A and B while the finger is still. Whichever catch the last Drag frame picked is where EndDrag places the pendulum.

What I want is a distance ranking with a little stickiness. For each catch under the copy, I measure the distance between its "Obj" anchor and the dragged copy's position on the x/y plane. The cast runs along Vector3.forward, so the depth axis is z and only x and y say where the finger is. The nearest anchor wins. A catch that was already hovered on the previous frame keeps the selection unless another anchor is closer by more than a fixed margin. I am setting that margin at 0.2 world units, which is small next to the 0.7 cast radius.

With that margin, the example above gives the following. With no hover yet, the distances are 0.5 for A and 0.1 for B, so B is chosen whatever the cast order. If A was hovered on the previous frame, the gap is 0.4, which is more than 0.2, so the selection moves to B. If B's anchor were instead at x 0.35, the gap would be 0.15 and A would stay hovered. That is the damping that stops the flicker. On an exact tie the comparison is strict, so the earlier candidate in cast order wins. That keeps the old first-hit rule as the tie-breaker.

I am putting the ranking in small private methods so Drag reads as steps: collect, select, preview. A private CatchCandidate struct holds the catch object, the anchor transform the shadow will snap to, and the planar distance. CollectCatchCandidates builds the list from the contact objects, keeping only those with a ReleaseCatch. TrySelectReleaseCatch applies the nearest-with-margin rule against a new _hoverCatch field. ApplyShadowPreview either snaps the shadow and applies NormalMat, or applies ErrorMat, exactly as the inline block did.

Measuring distance to the "Obj" anchor, rather than to the raycast hit point, is deliberate. The anchor is the point the shadow snaps to and the place the pendulum will hang. Ranking by the hit point would prefer a catch with a large collider edge near the finger even when its hanging point is far away. The anchor lookup is needed for both ranking and snapping, so the candidate stores the transform and the snap reuses it instead of calling FindChild a second time. A catch without an "Obj" child cannot take the pendulum at all, because the old snap would have failed on it. Such a catch is simply not a candidate.

I considered sorting _objList by RaycastHit.distance inside GetAllContactObjs. That distance runs along the sweep direction, which is z, so it measures depth and says nothing about where on the screen the finger is. It would not fix the case above. I also considered a pure nearest choice without hysteresis. It fixes the wrong-catch case, but two anchors at nearly equal distance would still trade places as the finger trembles.

GetAllContactObjs currently adds an object once per hit collider, so a catch with several colliders appears several times. That would produce duplicate candidates with identical distances. It is harmless for the ranking, but it wastes FindChild calls. I am making the list distinct with a Contains check and updating the comment that describes the one-per-hit behaviour. GetAllContactObjs is private and Drag is its only use, so nothing else depends on the duplicates.

The _hasPendulum rule stays as strong as before. While it is true, no catch is accepted and the shadow shows the error material. The difference is that candidates are not even collected, and _hoverCatch is cleared so a stale hover does not carry over. _releaseCatch is now null in that case rather than the first matched catch. EndDrag reads _releaseCatch only when _foundReleaseCatch is true, so that difference cannot reach the stored data.

BeginDrag does not reset _foundReleaseCatch or _releaseCatch today. If a gesture is classified as a prop drag and ends before any Drag frame runs, EndDrag and its tutorial report would act on the previous gesture's match. I am clearing both fields and _hoverCatch at the end of BeginDrag, so every gesture starts with no match. EndDrag also clears _hoverCatch once _draging goes false, so the next drag cannot be biased toward a catch from the last one. _foundReleaseCatch itself is left alone there, because the tutorial report at the end of EndDrag still reads it.

The file header and the two comments that described first-hit selection and the tutorial report's source of truth would become false, so I am rewriting them to match the new behaviour. The comment on the shadow snap, which notes that EndDrag later reads that position from the shadow, stays accurate, and I am keeping it next to the preview call.

Nothing callers rely on changes. PendulumOperateBtn is still looked up as a component, and its public drag handlers keep their signatures. The stored GearSpecialObjData record, the axis assignment, the undo record and the layer-based colour index are computed as before from _releaseCatch and the shadow pose. Only the choice of which catch is used changes.

A test should pin down several things. With two catch stubs whose anchors are at different planar distances, the nearer one is chosen regardless of the order in which the candidates arrive. A hovered catch survives when a rival is closer by at most 0.2 and loses when the rival is closer by more. Z differences do not affect the ranking. Exact ties fall to list order. With _hasPendulum set, nothing is chosen and the shadow gets ErrorMat. A gesture with no Drag frame after BeginDrag reports false to the tutorial even if the previous gesture matched.

@@ -3,9 +3,12 @@
  * OnBeginDrag uses the first pointer delta to decide whether the gesture moves the prop or scrolls
  * the strip. It stores that choice in _dragType, so OnDrag and OnEndDrag send the rest of the
  * gesture the same way. For a prop drag, BeginDrag spawns a dragged copy and a shadow copy, and
- * Drag moves both each frame and looks for a release catch under the copy. EndDrag destroys both
- * copies and, on a valid drop, writes a pendulum record into the gear data on the catch's axis and
- * layer. _foundReleaseCatch and _releaseCatch carry the last Drag result into EndDrag.
+ * Drag moves both each frame and looks for a release catch under the copy. Among the catches under
+ * the copy it takes the one whose "Obj" anchor is closest on the x/y plane, and it keeps the catch
+ * hovered on the previous frame unless another is clearly closer, so the shadow does not jump
+ * between overlapping catches. EndDrag destroys both copies and, on a valid drop, writes a
+ * pendulum record into the gear data on the catch's axis and layer. _foundReleaseCatch and
+ * _releaseCatch carry the last Drag result into EndDrag; BeginDrag clears them for every gesture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,13 @@
     private GameObject _releaseCatch;
 
     /// <summary>
+    /// The catch the shadow snapped to on the previous Drag frame; TrySelectReleaseCatch keeps it
+    /// while it is still under the copy and no other catch is clearly closer. Cleared in
+    /// BeginDrag and EndDrag so one gesture never biases the next.
+    /// </summary>
+    private GameObject _hoverCatch;
+
+    /// <summary>
     /// Read from the gear data once per drag in BeginDrag; while true, Drag rejects every catch, so
     /// a pendulum already in the data blocks another from being placed.
     /// </summary>
@@ -45,6 +55,23 @@
     /// SetMatByObj switches the shadow between them to show whether a drop would be accepted.
     /// </summary>
     private const int NormalMat = 3;
+
+    /// <summary>
+    /// How much closer, in world units on the x/y plane, another catch's "Obj" anchor must be
+    /// before the selection leaves the catch that is already hovered.
+    /// </summary>
+    private const float CatchSwitchMargin = 0.2f;
+
+    /// <summary>
+    /// One release catch under the dragged copy, with the anchor the shadow snaps to and the
+    /// anchor's distance from the dragged copy on the x/y plane.
+    /// </summary>
+    private struct CatchCandidate
+    {
+        public GameObject _catchObj;
+        public Transform _anchor;
+        public float _distance;
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -127,6 +154,12 @@
         // Checked only here, so a pendulum added to the data during this drag has no effect until
         // the next drag.
         _hasPendulum = GearHelpManager.Instance.GearDataBase.GetEscapePendulum() != null;
+
+        // Every gesture starts without a match, so a drag that ends before any Drag frame never
+        // reuses the catch of the previous gesture.
+        _foundReleaseCatch = false;
+        _releaseCatch = null;
+        _hoverCatch = null;
     }
 
     public void Drag()
@@ -157,35 +190,28 @@
             _foundReleaseCatch = false;
             _releaseCatch = null;
 
-            // Only the first hit with a ReleaseCatch component is used, in the order the cast
-            // returned the hits.
-            foreach (var item in _objList)
-            {
-                ReleaseCatch _cs = item.GetComponent<ReleaseCatch>();
-                if (_cs != null)
+            // A pendulum already in the data blocks every catch, so no candidate is weighed and
+            // the hovered catch is forgotten. Otherwise the catch whose anchor is closest to the
+            // dragged copy is taken, and the hovered one is kept while no other is clearly closer.
+            CatchCandidate _selected = new CatchCandidate();
+            if(_hasPendulum)
+            {
+                _hoverCatch = null;
+            }
+            else
+            {
+                List<CatchCandidate> _candidates = CollectCatchCandidates(_objList, _mineObj.transform.position);
+                if (TrySelectReleaseCatch(_candidates, out _selected))
                 {
                     _foundReleaseCatch = true;
-                    _releaseCatch = item;
-                    break;
+                    _releaseCatch = _selected._catchObj;
                 }
-            }
-
-            if(_hasPendulum)
-            {
-                _foundReleaseCatch = false;
+                _hoverCatch = _releaseCatch;
             }
 
             // On a match the shadow snaps to the catch's "Obj" child; EndDrag later reads that
             // position from the shadow.
-            if(_foundReleaseCatch)
-            {
-                _shadowObj.transform.position = _releaseCatch.transform.FindChild("Obj").position;
-                SetMatByObj(_shadowObj.transform, NormalMat);
-            }
-            else
-            {
-                SetMatByObj(_shadowObj.transform, ErrorMat);
-            }
+            ApplyShadowPreview(_foundReleaseCatch ? _selected._anchor : null);
         }
     }
 
@@ -206,6 +232,105 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the shadow to the given anchor with the normal material, or leaves it where Drag put
+    /// it with the error material when there is no anchor.
+    /// </summary>
+    private void ApplyShadowPreview(Transform anchor)
+    {
+        if (anchor != null)
+        {
+            _shadowObj.transform.position = anchor.position;
+            SetMatByObj(_shadowObj.transform, NormalMat);
+        }
+        else
+        {
+            SetMatByObj(_shadowObj.transform, ErrorMat);
+        }
+    }
+
+    /// <summary>
+    /// Turns the contact objects into release catch candidates, in the order given, measuring
+    /// each "Obj" anchor against the dragged position on the x/y plane.
+    /// </summary>
+    private List<CatchCandidate> CollectCatchCandidates(List<GameObject> objList, Vector3 dragPos)
+    {
+        List<CatchCandidate> result = new List<CatchCandidate>();
+
+        foreach (var item in objList)
+        {
+            if (item.GetComponent<ReleaseCatch>() == null)
+            {
+                continue;
+            }
+
+            // The shadow snaps to the catch's "Obj" child, so a catch without one cannot take the
+            // pendulum and is not a candidate.
+            Transform _anchor = item.transform.FindChild("Obj");
+            if (_anchor == null)
+            {
+                continue;
+            }
+
+            CatchCandidate _candidate = new CatchCandidate();
+            _candidate._catchObj = item;
+            _candidate._anchor = _anchor;
+            _candidate._distance = PlanarDistance(_anchor.position, dragPos);
+            result.Add(_candidate);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the candidate with the smallest distance; on a tie the earlier one wins. The catch
+    /// hovered on the previous frame is kept instead when the best one is closer by no more than
+    /// CatchSwitchMargin. Returns false when there is no candidate.
+    /// </summary>
+    private bool TrySelectReleaseCatch(List<CatchCandidate> candidates, out CatchCandidate selected)
+    {
+        selected = new CatchCandidate();
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        int _bestIndex = 0;
+        int _hoverIndex = -1;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i]._distance < candidates[_bestIndex]._distance)
+            {
+                _bestIndex = i;
+            }
+
+            if (_hoverCatch != null && candidates[i]._catchObj == _hoverCatch)
+            {
+                _hoverIndex = i;
+            }
+        }
+
+        if (_hoverIndex >= 0 && candidates[_hoverIndex]._distance - candidates[_bestIndex]._distance <= CatchSwitchMargin)
+        {
+            selected = candidates[_hoverIndex];
+        }
+        else
+        {
+            selected = candidates[_bestIndex];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance on the x/y plane; z is the cast direction and only says how deep an object sits.
+    /// </summary>
+    private static float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.y - b.y).magnitude;
+    }
+
     private List<GameObject> GetAllContactObjs(Transform ts, GameObject shadow, GameObject own)
     {
         List<GameObject> result = new List<GameObject>();
@@ -219,10 +344,10 @@
             for (int i = 0; i < _hitAry.Length; i++)
             {
                 // Each hit counts as the grandparent of the hit collider; an object with several
-                // hit colliders is added once per hit.
+                // hit colliders is added only once, at the position of its first hit.
                 GameObject _child = _hitAry[i].transform.parent.parent.gameObject;
 
-                if (_child != shadow && _child != own)
+                if (_child != shadow && _child != own && !result.Contains(_child))
                 {
                     result.Add(_child);
                 }
@@ -303,6 +428,7 @@
             }); 
 
             _draging = false;
+            _hoverCatch = null;
 
             if (GearDelArea.Instance != null)
             {
@@ -322,7 +448,8 @@
         }
 
         // This tutorial report runs even when no prop drag was active, and uses the
-        // _foundReleaseCatch value left by the last Drag.
+        // _foundReleaseCatch value left by the last Drag of this gesture; BeginDrag clears it, so
+        // a gesture without any Drag frame reports false.
         if (_foundReleaseCatch)
         {
             PlayTutorialManager.Instance.CompleteOneEvent(true);
